The optional text fields of InformacoesExterior, numeroDeclaracaoImp, numeroRegistroExp and extensaoObjeto, are left out of the JSON only when they are null. If the value is an empty string or just spaces, the key is still sent with that blank text, so the document appears to declare an import, export or extent that it does not have. A blank value in any of these three fields should be left out exactly as null is today. Real values must be sent unchanged, reading the properties must give back what was assigned, and every other key must stay as it is.

NumeroDeclaracaoImportacao, NumeroRegistroExportacao and ExtensaoObjeto are plain strings whose JsonProperty attribute sets NullValueHandling.Ignore. That setting makes all three keys optional, but it looks only at null. An empty string is an ordinary value to Newtonsoft.Json, so it is written like any other text. Blank strings are a likely input here, because values of this kind probably come from form fields or database columns, where "nothing filled in" often arrives as "" or as padding.

Take an object whose NumeroDeclaracaoImportacao is "". Today the JSON contains "numeroDeclaracaoImp":"", while the same object with null has no such key. With three spaces the key is present and carries the three spaces. After the change, all three inputs give JSON without numeroDeclaracaoImp. A value such as "123" gives "numeroDeclaracaoImp":"123" both before and after, and " 123 " keeps its surrounding spaces, because I only decide whether the key appears and never alter the text.

Newtonsoft.Json already has a convention for this decision: a public, parameterless method that returns bool and is named ShouldSerialize followed by the property name. I add one for each of the three properties, and all of them ask the same private helper, TemConteudo, which is the negation of string.IsNullOrWhiteSpace. One helper keeps the meaning of "blank" identical across the three keys. The methods are public, so they become part of the class's surface, but they are methods and not properties, so they add no keys to the JSON.

The obvious alternative is to turn blanks into null in the setters and let NullValueHandling.Ignore do the rest. I prefer not to, because code that assigns "" and later reads the property would then get null, and a call such as .Length on it would start to throw. DefaultValueHandling.Ignore does not help either, since the default of a string is null and "" would still be written. Asking every caller to clean its values first would spread one rule over many places, when this class already decides which keys are optional.

I keep NullValueHandling.Ignore on the attributes even though the new methods also cover null when writing. The setting has an effect on reading too: an explicit null in incoming JSON is skipped instead of being assigned. Removing it would change that for no gain. Reading is otherwise untouched, because the ShouldSerialize methods are consulted only when writing. One consequence is worth knowing: an object holding "" that is written and read back now comes back with null in that property, since the key is no longer there. NumeroPostes stays as it is, because a nullable int has no blank form, and an explicit 0 there is a value somebody chose to set.

Two comments stop being accurate and have to change. The one on NumeroDeclaracaoImportacao speaks only of null. The one on NumeroRegistroExportacao says that renaming the property leaves the payload unchanged, which is now only half true: the key stays the same, but the method is found through the property name, so renaming one without the other would silently bring the blank key back. No compiler error would reveal that, so the comment has to say it. It also still has to be checked that the serializer in use runs on the default contract resolver or one derived from it, because a resolver written from scratch could ignore the convention.

A test should serialize the object with each of the three properties set in turn to null, "", "   " and a real value, and assert that the key is absent for the first three and present with the exact text for the last. Such a test also guards against the rename problem. It should further assert that NumeroPostes set to 0 still produces "numeroPostes":0, and that a property assigned "" still returns "" when read.

@@ -30,18 +30,36 @@
         public int TipoMovimentacaoBens { get; set; }
 
         /// <summary>
-        /// Ignore drops this key when the value is null, whatever the serializer's own null
-        /// setting; the non-nullable ints always appear, as 0 when unset.
+        /// This key is left out when the value is null, empty or only white space, whatever the
+        /// serializer's own null setting; the non-nullable ints always appear, as 0 when unset.
         /// </summary>
         [JsonProperty("numeroDeclaracaoImp", Order = 8, NullValueHandling = NullValueHandling.Ignore)]
         public string NumeroDeclaracaoImportacao { get; set; }
 
         /// <summary>
+        /// Newtonsoft.Json finds this method by its name, ShouldSerialize plus the property name,
+        /// and leaves the key out when it returns false. It must stay public and parameterless.
+        /// </summary>
+        public bool ShouldSerializeNumeroDeclaracaoImportacao()
+        {
+            return TemConteudo(NumeroDeclaracaoImportacao);
+        }
+
+        /// <summary>
         /// The JSON key is abbreviated while the property name is spelled out, so renaming the
-        /// property leaves the payload unchanged.
+        /// property leaves the key unchanged. The ShouldSerialize method below must be renamed
+        /// with it, though, or blank values are written again.
         /// </summary>
         [JsonProperty("numeroRegistroExp", Order = 9, NullValueHandling = NullValueHandling.Ignore)]
         public string NumeroRegistroExportacao { get; set; }
+
+        /// <summary>
+        /// Leaves numeroRegistroExp out of the JSON when the value is blank.
+        /// </summary>
+        public bool ShouldSerializeNumeroRegistroExportacao()
+        {
+            return TemConteudo(NumeroRegistroExportacao);
+        }
 
         [JsonProperty("tipoMDIC", Order = 10)]
         public int TipoMdic { get; set; }
@@ -56,10 +74,27 @@
         public string ExtensaoObjeto { get; set; }
 
         /// <summary>
+        /// Leaves extensaoObjeto out of the JSON when the value is blank.
+        /// </summary>
+        public bool ShouldSerializeExtensaoObjeto()
+        {
+            return TemConteudo(ExtensaoObjeto);
+        }
+
+        /// <summary>
         /// Nullable so that, together with Ignore, the key can be left out entirely rather than
         /// sent as 0.
         /// </summary>
         [JsonProperty("numeroPostes", Order = 14, NullValueHandling = NullValueHandling.Ignore)]
         public int? NumeroPostes { get; set; }
+
+        /// <summary>
+        /// Single rule for the optional text keys: null, empty and white space all count as not
+        /// informed. The value itself is never trimmed or changed.
+        /// </summary>
+        private static bool TemConteudo(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
